Tutorial milestones can only be sent unconditionally, so a step that the player enters again, for example after reloading or reopening a popup, sends the same Started or Opened event a second time. The log carries only category and action, so duplicates cannot be told apart from real progress and funnel counts get inflated. Callers need a way to send a milestone at most once per session, and to learn whether it was sent. They also need a way to forget what was sent when the tutorial restarts from the beginning. Existing calls must keep sending every time.

Today every event class derives from Milestone<TMilestone>, and its only member is a static LogEvent that forwards CategoryName and ActionName to Analytics.LogEvent. The comment there already points out the weakness: only those two values go out, so two calls for the same event cannot be told apart in the log. Tutorial code calls things like SelbeDor.Milestones.TutorialSpeedupStarted.LogEvent() at the point a step begins. If that point can be reached twice, the milestone is counted twice, and nothing in this class can prevent it.

The generic base is already built around statics that are separate for each closed type; that is how each event gets its own ActionName. The same trick gives each event its own "already logged" flag at no cost. A private static bool in Milestone<TMilestone> exists once for TutorialSpeedupStarted and once for TutorialBuyPlaneEnded, with no dictionary keyed by type and no list of event classes to maintain. I would rather keep this state here than have every tutorial step carry its own bool, since the rule "a milestone counts once" belongs to the milestones, not to each step.

I want LogEvent to keep its present behaviour exactly: it still sends every time, so existing callers such as TutorialBuyPlaneEnded.LogEvent() get what they get today. It also records that the event was sent. A new LogEventOnce checks the flag and returns early without sending. Otherwise it calls LogEvent and reports that it sent. Having LogEvent set the flag means a step that first used the plain call and later uses the guarded one does not produce a duplicate. Returning a bool lets a caller know whether it was the first time without a separate query. That keeps the addition small.

Restarting the tutorial needs the opposite: forget everything. The outer Milestones class cannot enumerate its closed generic types without reflection. So each closed type registers a reset action the first time it is logged, into a private static list held by Milestones, which the nested class can reach. A public static ResetLoggedOnce runs every registered action. A second flag per type makes sure registration happens only once, so the list does not grow on repeated logging or after a reset. Resetting clears only the logged flag and leaves registration in place, which is exactly what a later LogEvent needs.

Edge cases: LogEvent marks the flag only after Analytics.LogEvent returns. If that call throws, the milestone is not treated as sent and a later LogEventOnce tries again. ResetLoggedOnce before anything has been logged iterates an empty list and does nothing. Everything here assumes calls happen on one thread, as tutorial and UI code probably does; I leave out locking rather than guess at a threading model the callers do not show. The header comment and the summary on the generic base should mention the new per-type state. The note on the event classes should show the once-only form next to the plain call.

For example, suppose the speed-up step calls TutorialSpeedupStarted.LogEvent() twice. That sends "TutorialSpeedupStarted" twice now, and still does. Calling TutorialSpeedupStarted.LogEventOnce() twice sends it once; the first call returns true and the second returns false. After Milestones.ResetLoggedOnce(), the next LogEventOnce sends again and returns true. Meanwhile TutorialSpeedupEnded is unaffected throughout, because its flag is a different static.

A test should pin down four things. A second LogEventOnce on the same type sends nothing and returns false. A different event type is still sent. LogEvent followed by LogEventOnce sends only once. ResetLoggedOnce lets each type be sent once more. Because the flags are static, such tests should call ResetLoggedOnce in their setup so they do not depend on order.

@@ -3,6 +3,7 @@
  * event class closes over itself. Calling LogEvent on an event class passes the inherited category
  * name and that class's action name to Analytics.LogEvent. Most tutorial steps come as a Started
  * and Ended pair, some with an Opened event between them, and one separate event marks a skip.
+ * LogEventOnce sends an event only the first time in a session; ResetLoggedOnce starts over.
  */
 namespace SelbeDor
 {
@@ -11,23 +12,68 @@
     /// </summary>
     public class Milestones : CA.AnalyticsCategory<Milestones>
     {
+        // One reset action per event type that has been logged, so a restarted tutorial can clear
+        // every logged flag without listing the event classes here.
+        private static readonly System.Collections.Generic.List<System.Action> s_onceResets =
+            new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Forgets which milestones were logged, so LogEventOnce sends each of them again.
+        /// </summary>
+        public static void ResetLoggedOnce()
+        {
+            foreach (var reset in s_onceResets)
+            {
+                reset();
+            }
+        }
+
         /// <summary>
         /// Generic over the event class itself, so statics declared in the generic base are
-        /// separate for each closed type, which gives each event the name that LogEvent reads.
+        /// separate for each closed type, which gives each event the name that LogEvent reads
+        /// and its own record of whether it has been logged this session.
         /// </summary>
         public class Milestone<TMilestone> : AnalyticsAction<TMilestone>
         {
+            private static bool s_logged;
+            private static bool s_resetRegistered;
+
             public static void LogEvent()
             {
                 // Only the category and action are sent, so two calls for the same event cannot be
                 // told apart in the log.
                 Analytics.LogEvent(CategoryName, ActionName);
+                MarkLogged();
+            }
+
+            /// <summary>
+            /// Sends the event only if it has not been sent since start-up or the last
+            /// ResetLoggedOnce. Returns whether it was sent.
+            /// </summary>
+            public static bool LogEventOnce()
+            {
+                if (s_logged)
+                {
+                    return false;
+                }
+                LogEvent();
+                return true;
+            }
+
+            private static void MarkLogged()
+            {
+                s_logged = true;
+                if (!s_resetRegistered)
+                {
+                    s_resetRegistered = true;
+                    s_onceResets.Add(() => s_logged = false);
+                }
             }
         }
 
         /// <summary>
-        /// A call reads TutorialBuyPlaneStarted.LogEvent(); the event classes add no members of
-        /// their own.
+        /// A call reads TutorialBuyPlaneStarted.LogEvent(), or TutorialBuyPlaneStarted.LogEventOnce()
+        /// where a step can be entered more than once; the event classes add no members of their own.
         /// </summary>
         public class TutorialBuyPlaneStarted : Milestone<TutorialBuyPlaneStarted> { }
         public class TutorialBuyPlaneEnded : Milestone<TutorialBuyPlaneEnded> { }
